Inbound assignment statuses are not checked. When a version 86 client sends a number that has no internal AssignmentStatus member, FromServices86 hands it on as if it were a real status, and the bad state only shows up later, far from the request. Such values should be refused on conversion with an ArgumentOutOfRangeException, for single values and arrays alike, and for arrays the message should give the position of the bad element. Statuses that exist internally must convert as before.

The inbound conversion is a bare cast through short into ZenreTix.Data.AssignmentStatus, and its own comment admits that a wire value with no internal member is kept as a raw number. A C# enum cast never checks membership, so the result carries the internal type without being one of its statuses. The array version calls the single one for each element, so it has the same gap. Any later switch or comparison on the status probably falls through quietly, and the number could even be stored.

This converter is the right place to stop it, because it is where a number from outside becomes an internal status. Mapping unknown values to some default member would hide the client's mistake and invent a state nobody sent. Throwing ArgumentOutOfRangeException with the offending value tells the truth about what went wrong. I only touch the inbound direction: outbound values come from our own data, and refusing them is a separate decision about what older clients should see.

Membership has to be tested on the converted internal value, not on the wire value, since the question is whether the internal enum knows the number. Enum.IsDefined does that. There is one catch: the cast through short can cut a number if the wire enum has a wider underlying type, and the shortened number might happen to be a valid member. So I also cast the result back and require it to equal the source. If the enum is based on short, that comparison is always true and harmless.

Suppose 99 has no internal member. Today (AssignmentStatus)99 comes back as (ZenreTix.Data.AssignmentStatus)99 with no complaint; afterwards it throws, with 99 as the actual value. Suppose 1 is a member and the wire enum is based on int: 65537 turns into 1 today in the usual unchecked context, a different and plausible status. With the new check, 1 cast back is not 65537, so it is refused as well. A plain 1 still gives 1.

For arrays I want the message to say which element is at fault, because a caller sending a long list cannot do much with the value alone. If the array method kept calling the single conversion, the index would be lost, so both share a small private check and each throws with its own text. The first bad element ends the conversion and no partial array is returned. An empty array still gives an empty array, and a null one still fails on source.Length as it does now.

Two assumptions need checking against the enums. If zero is not an internal member, a client that leaves the field unset will now be refused where it used to pass. And if the statuses were ever combined as bit flags, IsDefined would reject combinations, though a status is probably a single state. Tests should pin down that every internal member survives the inbound conversion, that an undefined number throws with that number as ActualValue, and that an array with a bad third element names index 2.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ZenreTix.Services86.Converters
 {
 	/// <summary>
@@ -19,10 +21,27 @@
 		/// <summary>Converts enum value of ZenreTix.Services.Versioned.AssignmentStatus to ZenreTix.Data.AssignmentStatus</summary>
 		/// <param name="source">The source value</param>
 		/// <returns>The corresponding ZenreTix.Data.AssignmentStatus value</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value has no ZenreTix.Data.AssignmentStatus member</exception>
 		public static ZenreTix.Data.AssignmentStatus FromServices86(this AssignmentStatus source)
 		{
-			// A wire value with no internal member is kept as a raw number.
-			return (ZenreTix.Data.AssignmentStatus)(short)source;
+			ZenreTix.Data.AssignmentStatus converted;
+			if (!TryGetInternalStatus(source, out converted))
+			{
+				throw new ArgumentOutOfRangeException("source", source, "The assignment status has no internal counterpart.");
+			}
+			return converted;
+		}
+
+		/// <summary>Converts a wire value and tells whether the result is a member of ZenreTix.Data.AssignmentStatus</summary>
+		/// <param name="source">The wire value</param>
+		/// <param name="converted">The converted value, only meaningful when the method returns true</param>
+		/// <returns>True if the wire value has an internal member</returns>
+		private static bool TryGetInternalStatus(AssignmentStatus source, out ZenreTix.Data.AssignmentStatus converted)
+		{
+			converted = (ZenreTix.Data.AssignmentStatus)(short)source;
+			// Casting back must give the source again, otherwise the cast through short has cut the number.
+			return (AssignmentStatus)(short)converted == source
+				&& Enum.IsDefined(typeof(ZenreTix.Data.AssignmentStatus), converted);
 		}
 
 		/// <summary>Converts an array of ZenreTix.Data.AssignmentStatus to ZenreTix.Services.Versioned.AssignmentStatus</summary>
@@ -42,12 +61,16 @@
 		/// <summary>Converts an array of ZenreTix.Services.Versioned.AssignmentStatus to ZenreTix.Data.AssignmentStatus</summary>
 		/// <param name="source">The source value</param>
 		/// <returns>The corresponding ZenreTix.Data.AssignmentStatus value</returns>
+		/// <exception cref="ArgumentOutOfRangeException">An element has no ZenreTix.Data.AssignmentStatus member</exception>
 		public static ZenreTix.Data.AssignmentStatus[] FromServices86(this AssignmentStatus[] source)
 		{
 			ZenreTix.Data.AssignmentStatus[] convertedArray = new ZenreTix.Data.AssignmentStatus[source.Length];
 			for (int i = 0; i < source.Length; i++)
 			{
-				convertedArray[i] = source[i].FromServices86();
+				if (!TryGetInternalStatus(source[i], out convertedArray[i]))
+				{
+					throw new ArgumentOutOfRangeException("source", source[i], "The assignment status at index " + i + " has no internal counterpart.");
+				}
 			}
 			return convertedArray;
 		}
